The sample claim always has exactly two service lines at 40 each, with a claim total of 80. Anyone who wants to see how a one-line or ten-line claim looks, or one with cents in its charges, has to change the source and correct the total by hand.

Let the user set the number of service lines and the charge per line on the control before generating. The claim total must always equal the sum of the lines. With the inputs untouched, the generated claim must stay as it is today. All other claim values stay fixed.

The control builds one sample professional claim, and today the shape of that claim is frozen in two methods. AddServiceLine loops with `i = 1; i < 3`, so it always makes two 2400 loops, and each one writes "40" into SV1.MonetaryAmount1. AddClaim separately writes "80" into CLM.MonetaryAmount. The class summary says it outright: nothing typed into the control feeds into the document.

The real weakness is that the three literals depend on each other without any link. The comment beside LX admits that raising the loop bound adds lines at 40 each and that the CLM total would then have to be changed by hand. A claim whose total differs from the sum of its lines is a poor sample, because a receiver that balances the claim would most likely reject it. So a plain line-count option is not enough; the total has to come from the same figures as the lines.

I want two inputs: how many service lines, and what each one charges. Those are the two factors of the total, so CLM.MonetaryAmount becomes their product and SV1.MonetaryAmount1 becomes the charge itself. The quantity next to it is "1", so a charge per line is also the charge for one unit and nothing else in SV1 has to move with it.

A different charge for each line would be richer, but it needs a grid and a rule for rows being added and removed. That is far more than this sample calls for. The present code already gives every line the same charge, so one shared charge is the natural extension of what exists.

The choice must not disturb current users of the control. MainForm creates it with a parameterless constructor, and a test in NorviZoTests generates a document from it through a generic helper and looks at the segments. I therefore keep the constructor signature and start the inputs at 2 and 40. An untouched control still writes LX "1" and "2", "40" on each line, and "80" on CLM.

I create the inputs in a hand-written method called straight after InitializeComponent, not inside it. InitializeComponent is the designer's method and is regenerated by tooling, so hand-written logic is safer beside it. The order matters because I place the inputs relative to the text box and the button, which have to exist first. Their positions come from those controls' edges, so I still have to look at the running control to confirm that the inputs sit clear of the button and the box.

Within the helper that makes one input, the label goes into Controls before its preferred height is read. A label takes its font from its parent, so measuring it earlier would use the default font and could put the number box slightly off. Each input also gets a name and an accessible name, which helps a test or a screen reader find it.

Ranges need some thought. At least one line is required, since a claim without service lines is not a useful sample, and the 005010X222 guide allows at most 50 on a professional claim, so the count runs from 1 to 50. The charge runs from 0 to 99999.99. Zero is a legitimate line charge and is written as "0". The largest possible total is 4999999.5, which is still a sensible amount for the element. The maximum has to be set before the value for the charge, so that the default is checked against the intended range.

There is a trap in how NumericUpDown reports what was typed. DecimalPlaces governs the display, but Value can keep more digits than the box shows. If someone types 40.005, the box shows two decimals while Value may still be 40.005. With three lines, rounding only when writing would give 40.01 per line but 120.015 for the total, written as 120.02, while the lines add up to 120.03. So I round the input to its own DecimalPlaces first and multiply afterwards, which gives 40.01 and 120.03. The same reading settles a line count typed as 2.5: it becomes 3, matching the rounded display instead of being truncated by the cast.

Formatting is the other place where an amount can go wrong. Someone working under a culture with a decimal comma types the charge in that style, but the amounts in the EDI text need a point. I format with the invariant culture and the pattern "0.##". That pattern also drops needless trailing zeros, so 40 stays "40" and does not become "40.00", which is exactly what keeps the default output unchanged.

Take three lines at 62.50. Under the present lines there is no way to ask for that: a click gives two loops, "40" on each, and "80" on CLM. Under the new ones it gives LX "1", "2" and "3", "62.5" on each line, and "187.5" on CLM. Take one line at 40: the result is a single loop with "40", and CLM also says "40".

AddClaim and AddServiceLine are static today, and they cannot stay so if they read the control's inputs. The alternative is to pass the count and the charge down through each level that leads to the claim, which widens three signatures, one of which, that of AddSubscriber, has no interest in those figures. Both methods are private, so dropping static is invisible to callers outside the class. The direct caller of AddClaim is probably an instance method already; the compiler will settle that. Everything runs within one click handler on the UI thread, so the total and the lines read the same values.

Several comments would become false and have to follow: the file header that speaks of one fixed sample and literal values, the class summary, the note on the claim total, the summary and the LX remark in AddServiceLine, and the summary of AddRenderingProvider that speaks of both service lines. Other amounts in the claim, such as any patient payment, are probably fixed on their own and stay that way. With a very low total such a payment could exceed the claim, which I accept for a sample where the user picks the figures.

A test should pin down the default first: two lines at "40" and a total of "80", with no input touched. Then it should set three lines at 62.50 and check three LX numbers, the line amounts and "187.5". A case with 40.005 and three lines protects the order of rounding, and one run under a comma culture protects the decimal point. One line and fifty lines cover the two ends of the count.

@@ -1,14 +1,17 @@
 /*
- * Builds one fixed sample 5010 837 professional claim as an X12 document tree when the button is
+ * Builds one sample 5010 837 professional claim as an X12 document tree when the button is
  * clicked, turns it into text, and shows that text both raw and parsed. The click handler creates
  * the interchange, functional group and transaction envelope segments. It then calls one helper
  * per top-level loop. Each helper creates a child loop under the DocumentLoop it is given and
- * fills its segments with literal values, and some helpers call further helpers to nest deeper
- * levels. The order of the calls is the order in which sibling loops are created, and the trailer
- * loops are created only after all content loops. Helpers share no state; only the text box,
- * viewer and loader fields carry the result of a click.
+ * fills its segments, and some helpers call further helpers to nest deeper levels. The values are
+ * literals, except that the number of service lines and the charge per line come from two inputs
+ * on the control, and the claim total is worked out from them. The order of the calls is the order
+ * in which sibling loops are created, and the trailer loops are created only after all content
+ * loops. Helpers share no state beyond those two inputs; only the text box, viewer and loader
+ * fields carry the result of a click.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SolnoVel;
 using SolnoVel.Docs.x5010;
@@ -27,11 +30,29 @@
 {
     /// <summary>
     /// A WinForms user control whose designer layout puts the generated text on the left and a
-    /// tabbed EDI viewer on the right. Every value in the generated document is a literal in the
-    /// methods below, so nothing typed into the control feeds into it.
+    /// tabbed EDI viewer on the right. Two inputs above the text set the number of service lines
+    /// and the charge per line; every other value in the generated document is set in the methods
+    /// below.
     /// </summary>
     public class Create_5010_837P_From_HCFA_Fields : UserControl
     {
+        /// <summary>
+        /// The 005010X222 guide allows at most 50 service lines on one claim.
+        /// </summary>
+        private const int MaxServiceLines = 50;
+        private const decimal MaxChargePerLine = 99999.99m;
+        /// <summary>
+        /// Together the two defaults give a claim of two lines at 40 with a total of 80.
+        /// </summary>
+        private const int DefaultServiceLines = 2;
+        private const decimal DefaultChargePerLine = 40m;
+
+        /// <summary>
+        /// Both inputs are created by AddClaimInputs and read through ReadInput on each click.
+        /// </summary>
+        private NumericUpDown numServiceLines;
+        private NumericUpDown numChargePerLine;
+
         /// <summary>
         /// Holds the serialized EDI string. It is overwritten on each generation and then read back
         /// as the loader's input, so any edits made in the box before a click are replaced.
@@ -61,6 +82,65 @@
             // Creates the child controls and wires the button's Click event to
             // btnCreateEDIFile_Click, so it must run before any click can happen.
             InitializeComponent();
+            // Runs second because the inputs are placed relative to the controls created above.
+            AddClaimInputs();
+        }
+
+        /// <summary>
+        /// Puts the two claim inputs above the right-hand end of the text box, level with the
+        /// button, and sets their ranges and defaults.
+        /// </summary>
+        private void AddClaimInputs()
+        {
+            numServiceLines = AddClaimInput("numServiceLines", "Service lines", txtFile.Right - 230);
+            numServiceLines.Minimum = 1;
+            numServiceLines.Maximum = MaxServiceLines;
+            numServiceLines.Value = DefaultServiceLines;
+
+            numChargePerLine = AddClaimInput("numChargePerLine", "Charge per line", txtFile.Right - 110);
+            numChargePerLine.DecimalPlaces = 2;
+            // The maximum must be raised before the value is set, as Value is checked against it.
+            numChargePerLine.Maximum = MaxChargePerLine;
+            numChargePerLine.Value = DefaultChargePerLine;
+        }
+
+        /// <summary>
+        /// Adds one captioned number box to the control and returns the box.
+        /// </summary>
+        private NumericUpDown AddClaimInput(string name, string caption, int left)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Text = caption;
+            label.Location = new System.Drawing.Point(left, btnCreateEDIFile.Top);
+            // Added before it is measured, so that it already has the font of this control.
+            Controls.Add(label);
+
+            NumericUpDown input = new NumericUpDown();
+            input.Name = name;
+            input.AccessibleName = caption;
+            input.Location = new System.Drawing.Point(left, label.Top + label.PreferredHeight + 2);
+            input.Width = 100;
+            Controls.Add(input);
+
+            return input;
+        }
+
+        /// <summary>
+        /// Returns the value as the box displays it. Value can hold more decimals than are shown,
+        /// and a total worked out from those would differ from the sum of the rounded lines.
+        /// </summary>
+        private static decimal ReadInput(NumericUpDown input)
+        {
+            return Math.Round(input.Value, input.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes an amount with a decimal point in every culture and without trailing zeros.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
 
@@ -390,7 +470,7 @@
         /// fills the CLM, HI, DTP, AMT, REF and NTE segments at the 2300 level first, and only then
         /// adds the referring provider loop and the service lines.
         /// </summary>
-        private static void AddClaim(DocumentLoop loop2000C)
+        private void AddClaim(DocumentLoop loop2000C)
         {
             //Create Loop 2300
             DocumentLoop loop2300 = loop2000C.CreateLoop("2300 CLAIM INFORMATION");
@@ -398,9 +478,9 @@
             //CLM Segment
             CLM CLM = loop2300.CreateSegment<SolnoVel.Docs.x5010.CLM>();
             CLM.ClaimSubmitterIdentifier = "Patient Account Number";
-            // This is the claim total, the sum of the two service lines of 40. It is kept as a
-            // string and is not computed from the service line charges.
-            CLM.MonetaryAmount = "80";
+            // This is the claim total. Every service line has the same charge, so the product of
+            // the two inputs is the sum of the lines that AddServiceLine writes.
+            CLM.MonetaryAmount = FormatAmount(ReadInput(numServiceLines) * ReadInput(numChargePerLine));
             // Place-of-service value 11 in this composite is also written to each service line's
             // SV1 FacilityCodeValue.
             CLM.HealthCareServiceLocation.FacilityCodeValue = "11";
@@ -540,15 +620,18 @@
         }
 
         /// <summary>
-        /// Runs the body for i = 1 and i = 2, creating two separate 2400 loops under the claim.
+        /// Creates as many separate 2400 loops under the claim as the service line input asks for.
         /// Each one gets LX, SV1, DTP and PS1 segments and its own rendering provider loop.
         /// </summary>
-        private static void AddServiceLine(DocumentLoop loop2300)
+        private void AddServiceLine(DocumentLoop loop2300)
         {
             #region Service Line
 
+            int serviceLineCount = (int)ReadInput(numServiceLines);
+            string chargePerLine = FormatAmount(ReadInput(numChargePerLine));
+
             //Create Loop 2400
-            for (int i = 1; i < 3; i++)
+            for (int i = 1; i <= serviceLineCount; i++)
             {
                 DocumentLoop loop2400 = loop2300.CreateLoop("2400 SERVICE LINE NUMBER");
 
@@ -556,8 +639,8 @@
                 //LX Segment
                 LX LX = loop2400.CreateSegment<SolnoVel.Documents.X12.IG5010.Segments.LX>();
                 // LX numbers each line from the loop counter: the first pass writes "1" and the
-                // second writes "2". Raising the loop bound adds lines at 40 each, and the literal
-                // CLM total would then have to be changed by hand.
+                // second writes "2". The CLM total is worked out from the same two inputs as these
+                // lines, so it follows their number and charge.
                 LX.AssignedNumber = i.ToString();
 
 
@@ -565,7 +648,7 @@
                 SV1 SV1 = loop2400.CreateSegment<SolnoVel.Docs.x5010.SV1>();
                 SV1.CompositeMedicalProcedureIdentifier.ProductServiceIDQualifier = "HC";
                 SV1.CompositeMedicalProcedureIdentifier.ProductServiceID1 = "99213";
-                SV1.MonetaryAmount1 = "40";
+                SV1.MonetaryAmount1 = chargePerLine;
                 SV1.UnitOrBasisForMeasurementCode = "UN";
                 SV1.Quantity = "1";
                 SV1.CompositeDiagnosticCodePointer.DiagnosisCodePointer1 = "1";
@@ -602,7 +685,7 @@
         }
 
         /// <summary>
-        /// Every call writes identical name and ID values, so both service lines carry the same
+        /// Every call writes identical name and ID values, so all service lines carry the same
         /// rendering provider.
         /// </summary>
         private static void AddRenderingProvider(DocumentLoop loop2400)
